Make the server test fixture dependable when one of its child processes fails. Today, if another process takes the chosen port before the server binds it, the whole start fails. The start failure message can lack the server's last lines, which usually hold the reason. A maintenance command that never ends blocks the test run forever. If the server dies between tests, later connection attempts do not say why. A lost port should lead to a new start on another port, while every other failure should end in bounded time with the process output in the exception.

The fixture runs a real server as a child process, and `InitializeAsync` assumes that this process behaves. It picks a port with `FreePort`, writes the settings, starts the server once and polls `Output` every 200 ms for "A utilizar a porta". If the process has exited, or 90 seconds have passed, it throws an `InvalidOperationException` with the text "Server did not start:" and the output. There is one start, and whatever goes wrong in it is final.

The first weakness is the port. `FreePort` asks the system for any free port on the loopback address, but it has to let that port go so that the server can bind it. Between the two moments a whole .NET process starts, and it probably migrates its database as well. That gap is long enough for something else to receive the same port. More than one test project uses this fixture, so two servers may well be starting on one machine at the same time.

Suppose `FreePort` returns 50123 and another process binds it before the server does. Under the present lines the server presumably fails to bind and exits, the loop sees `HasExited`, and the fixture throws. Every test that depends on the fixture then fails for a reason unrelated to the code under test. With the new lines the fixture sees that the server has exited and that 50123 cannot be bound, so it takes another port, say 50987, writes the settings again and starts a second process.

I don't want to retry every failed start. A broken migration or a bad setting fails the same way each time, and three starts would only delay the message and hide which start it belongs to. The retry therefore depends on a specific condition: the process has ended, and its port is still in use. `PortIsTaken` tests the second half by trying to bind the port on loopback, the same address that `FreePort` uses. The probe runs only after the server has exited, so it can't take the port from a server that is about to bind it.

I considered reading the server's output for an "address in use" message instead. That would tie the fixture to the wording of an exception, which can differ by platform and language. Asking the operating system about the port is shorter and doesn't depend on any text. It has one gap: if the other process releases the port before the probe runs, the start counts as an ordinary failure. That case is rare, and the result is the error that we get today.

The number of starts is limited to three. If three different ports are lost in a row, something is wrong with the machine and the fixture should say so. Each start keeps its own limit of 90 seconds, and a server that hangs is not started again, because it has not exited. The slowest failure is therefore two lost ports followed by one full wait.

A second start creates a problem with `Output`, because the buffer collects everything and readiness is judged by searching it. Text from an abandoned start must not make the next one look ready, so the buffer is cleared before each process starts. This is safe because the previous process has been waited for, and with redirected output read through events `WaitForExitAsync` also waits for the end of both streams. No late line from the old process can then arrive in the new buffer.

The same wait fixes the truncated message. `HasExited` can become true while the last lines are still on their way to the `OutputDataReceived` and `ErrorDataReceived` handlers. The present loop throws at that moment, so the exception can miss the stack trace that explains the failure. `StopAsync` now runs before the exception is built: it kills the process if it still runs and then waits for it. The prefix "Server did not start:" stays as it is.

Readiness itself becomes slightly stricter. The start counts as successful only if the text has appeared and the process is still alive at that point. If the server writes the line and is already dead when the fixture looks, the start goes through the failure path. Whether the server writes this line before or after it binds still has to be checked. If it writes it before, a lost port could still slip through when the process takes a moment longer to exit, and `ConnectAsync` would then report it.

The maintenance commands have the opposite problem: they have no limit at all. `RunCommandAsync` awaits `process.WaitForExitAsync()` without a token, so a command that waits on a lock or on input never returns, and neither does the test run. With the new lines the wait is cancelled after `CommandTimeout`, the process tree is killed, and a `TimeoutException` carries the arguments and both streams. For the arguments "import" and "a.csv", the message begins with "'import a.csv' did not end within 300 s:".

I set that limit to five minutes on purpose. The server's own start is allowed 90 seconds, and a command may have to migrate a database copy on a slow build machine. A tight limit would turn slow runs into failures, while a generous one only has to be shorter than forever. A command that finishes in time returns the same exit code and the same joined output as before.

The remaining case is a server that starts well and dies later. `ConnectAsync` would then probably fail with a refused connection, which points at the network instead of the crash. A check at its beginning, `EnsureServerRunningAsync`, throws an `InvalidOperationException` with the exit code and the collected output if the process has ended. Callers that connect to a running server notice nothing. I leave `Http` alone, since tests use that client directly and a check there would need a message handler of its own.

Some order has to be right around these changes. `Http.BaseAddress` is set after the start succeeds, because only then is `Port` final. An abandoned `Process` is disposed and `_server` is set to null, because `DisposeAsync` reads `HasExited`, and that property throws on a disposed process if the next start itself fails. `DisposeAsync` now uses `StopAsync` too, so killing and waiting are written in one place.

The existing tests cover the normal path, since all of them need the server to start and the command tests need exit codes and output. The failure paths are harder to pin down, because the fixture chooses its own port. A test worth having would hold a port with a listener and check that it counts as taken, then release it and check that it counts as free. For the commands, a test would need one that blocks and a shorter limit, and I don't want to make the limit configurable only for that.

@@ -29,6 +29,13 @@
     private readonly StringBuilder _output = new();
     private Process? _server;
 
+    private const string ReadyText = "A utilizar a porta";
+    private const int StartAttempts = 3;
+    /// <summary>
+    /// Meant to be far above what a maintenance command needs, so that only one that hangs reaches it.
+    /// </summary>
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(5);
+
     public string ServerDirectory => Path.Combine(_root, "server");
     public string MaintenanceDirectory => Path.Combine(_root, "maintenance");
     public string DatabasePath => Path.Combine(_root, "server.db");
@@ -45,24 +52,41 @@
     {
         CopyBuildOutput(ServerDirectory);
         CopyBuildOutput(MaintenanceDirectory);
-        Port = FreePort();
-        WriteSettings(ServerDirectory, DatabasePath);
+        await StartServerAsync();
         Http.BaseAddress = new Uri($"http://127.0.0.1:{Port}");
-
-        _server = Start(ServerDirectory, []);
-        _server.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _server.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _server.BeginOutputReadLine();
-        _server.BeginErrorReadLine();
-
-        var deadline = DateTime.UtcNow.AddSeconds(90);
-        while (!Output.Contains("A utilizar a porta"))
-        {
-            if (_server.HasExited || DateTime.UtcNow > deadline)
+        BackupDatabase(DatabasePath, MigratedDatabasePath);
+    }
+
+    /// <summary>
+    /// Another process can take the port between FreePort and the server's own bind, so a server that
+    /// ends while its port is in use gets a new start on another port; any other failure is final.
+    /// </summary>
+    private async Task StartServerAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            WriteSettings(ServerDirectory, DatabasePath);
+            lock (_output) _output.Clear();
+
+            _server = Start(ServerDirectory, []);
+            _server.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _server.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+
+            var deadline = DateTime.UtcNow.AddSeconds(90);
+            while (!Output.Contains(ReadyText) && !_server.HasExited && DateTime.UtcNow < deadline)
+                await Task.Delay(200);
+            if (Output.Contains(ReadyText) && !_server.HasExited) return;
+
+            var lostPort = _server.HasExited && PortIsTaken(Port);
+            await StopAsync(_server);
+            if (!lostPort || attempt == StartAttempts)
                 throw new InvalidOperationException("Server did not start:\n" + Output);
-            await Task.Delay(200);
-        }
-        BackupDatabase(DatabasePath, MigratedDatabasePath);
+            _server.Dispose();
+            _server = null;
+        }
     }
 
     /// <summary>
@@ -76,7 +100,20 @@
         source.BackupDatabase(target);
     }
 
+    /// <summary>
+    /// What the server has written since its last start.
+    /// </summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Fails with the server's output when it has ended by itself, since a failed connection would not say why.
+    /// </summary>
+    private async Task EnsureServerRunningAsync()
+    {
+        if (_server is not { HasExited: true } ended) return;
+        await ended.WaitForExitAsync();
+        throw new InvalidOperationException($"Server ended with exit code {ended.ExitCode}:\n" + Output);
+    }
 
     /// <summary>
     /// A file the server may still be writing (its log), read without blocking it.
@@ -96,7 +133,17 @@
         using var process = Start(MaintenanceDirectory, args);
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var timeout = new CancellationTokenSource(CommandTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            await StopAsync(process);
+            throw new TimeoutException(
+                $"'{string.Join(' ', args)}' did not end within {CommandTimeout.TotalSeconds} s:\n" + await stdout + await stderr);
+        }
         return (process.ExitCode, await stdout + await stderr);
     }
 
@@ -106,6 +153,7 @@
     /// </summary>
     public async Task<(ApiClient Client, EntityEventStore Events)> ConnectAsync(Guid? terminalId = null, Func<EntityEventStore, IApiHubClient>? hubClient = null)
     {
+        await EnsureServerRunningAsync();
         var events = new EntityEventStore();
         var services = new ServiceCollection().AddSingleton<IApiHubClient>(hubClient?.Invoke(events) ?? new BaseApiHubClient(events)).BuildServiceProvider();
         var client = new ApiClient();
@@ -142,13 +190,18 @@
         return new AppDbContext(options);
     }
 
+    /// <summary>
+    /// Ends the process if it still runs; the wait also lets its last lines reach the output handlers.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
+    }
+
     public async Task DisposeAsync()
     {
-        if (_server is { HasExited: false })
-        {
-            _server.Kill(entireProcessTree: true);
-            await _server.WaitForExitAsync();
-        }
+        if (_server is { HasExited: false }) await StopAsync(_server);
         _server?.Dispose();
         Http.Dispose();
         SqliteConnection.ClearAllPools();
@@ -195,6 +248,24 @@
         }
     }
 
+    private static bool PortIsTaken(int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
